The product lookup panel on the purchase order transit form is hard to use when the current cell sits low on the form. The list opens under the cell and is cut down to whatever is left there, which can be only a row or so. Its lower part can also fall outside the form, because the limit it is held to is not the form's visible area. Rows near the bottom should get a readable list that stays fully in view and leaves the cell uncovered, both for products and for batches opened directly. Cells with enough room below keep the list under them.

The panel is always anchored to the bottom edge of the current cell. The product name search, the item code search and LoadBatchGridToShowMultiProducts each set Top and Left with the same two expressions. SetProductPanelSize then starts from a height of 300 and takes off whatever reaches past this.Bottom. Nothing considers how little may remain, so a low cell leads to a sliver of a panel, and since both grids are 20 shorter than the panel, they shrink even further.

The limit itself is also wrong. pnlProductBatches.Bottom is measured inside the panel's parent, while this.Bottom is the form's lower edge in the coordinates of whatever contains the form, so it includes the form's own Top and its border. Moving the form down the screen raises the limit without giving the panel any more visible room. The figure that matters is the client height of the panel's parent, because anything beyond that is clipped. I read it from Parent rather than from the form, so it holds even if the controls sit in a container.

Take a form with Top 0 and Bottom 800 whose client area is 760 high, and a cell running from 700 to 722. Today the panel gets Top 722 and a first Bottom of 1022, loses 222 and ends up 78 high with grids of 58, and only 38 of those 78 are inside the client area. With the new rule the room below is 38 and the room above is 700, so the panel is 300 high with Top 400. It ends exactly where the cell begins, the grids are 280 high and the label sits at 283.

On the same form, a cell ending at 300 gives Top 300 and height 300 both before and after. A cell ending at 560 gives a height of 240 today, of which 40 is clipped; it becomes 200, still under the cell and all in view. So the list goes above only when it has to. I set that threshold at 150: half the full height still shows a useful number of rows, and a list that jumps above the cell whenever it cannot be 300 high would be more surprising than a slightly shorter one.

Position and height now depend on each other, because a panel above the cell needs its height before its Top can be known. That is why I put both into SetProductPanelSize instead of adding a correction after each of the three placements. Simply enforcing a minimum height under the cell would be smaller, but it would push the list out of view again. The two search cases drop their own placement and rely on the call they already make further down. That call comes after the panel is made visible, but in the same handler, so I do not expect it to be painted at its old place first.

LoadBatchGridToShowMultiProducts is the case that needs the most care. It only places the panel, so the height is whatever was there before. The barcode lookup calls it with a product id and a name, and a scan on a low row would have the same trouble. It now calls SetProductPanelSize too, so its panel and batch grid take their height from the available room. That is a visible difference for that path, and a wanted one. Its arguments and its check for batch rows stay as they are.

If neither side offers 150, the larger one wins, and a tie stays below. When the cell is not displayed, its rectangle is empty and the panel is placed from the grid's own Top, as now. I leave the horizontal position alone: Left still comes straight from the cell rectangle, and wide panels are a separate matter.

A test should pin the outcome for cells high, fairly low and at the very bottom, checking that the panel never passes its parent's client height and never overlaps the cell. The boundary deserves its own case: exactly 150 below stays under the cell, while 149 with more room above moves up. It should also repeat a low case with the form moved down the screen, since the result must not depend on where the form stands.

@@ -112,10 +112,7 @@
                         // dropped.
                         dgvProduct.DataSource = dt.DefaultView.ToTable(true, new string[] { "Name", "Style", "ModelNumber", "Brand", "Category", "ProductID" });
 
-                        // Places the panel directly under the current cell. Top adds the grid's
-                        // own Top to the cell's bottom edge.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                        // SetProductPanelSize, called below, places the panel at the current cell.
                         pnlProductBatches.Visible = dgvProduct.Visible = true;
 
                         dgvProduct.Width = pnlProductBatches.Width;
@@ -171,8 +168,7 @@
 
 
 
-                    pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                    pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                    // SetProductPanelSize, called below, places the panel at the current cell.
                     pnlProductBatches.Visible = dgvProduct.Visible = true;
 
                     dgvProduct.Width = pnlProductBatches.Width;
@@ -187,16 +183,34 @@
             }
         }
         /// <summary>
-        /// Sets the panel to 300 high, then shortens it by however far it extends past the form's
-        /// Bottom. Example: panel Top 600 and form Bottom 800 give Bottom 900, so the height drops
-        /// to 200. Both grids become 180 high and the label sits at 183.
+        /// Places the panel at the current cell and fits it to the room there. It opens under the
+        /// cell, at most 300 high, and moves above the cell only when less than 150 is left below
+        /// and there is more room above. Example: a cell from 700 to 722 in a parent 760 high
+        /// leaves 38 below, so the panel is 300 high with Top 400. Both grids become 280 high and
+        /// the label sits at 283.
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
+            const int fullHeight = 300;
+            const int minHeightBelow = 150;
+
+            System.Drawing.Rectangle cell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            int cellTop = dgvInventory.Top + cell.Top;
+            int cellBottom = dgvInventory.Top + cell.Bottom;
+            // The parent's client area limits what can be seen. The form's Bottom would also count
+            // the form's own position and border.
+            int spaceBelow = pnlProductBatches.Parent.ClientSize.Height - cellBottom;
+
+            pnlProductBatches.Left = cell.Left;
+            if (spaceBelow < minHeightBelow && cellTop > spaceBelow)
+            {
+                pnlProductBatches.Height = Math.Min(fullHeight, cellTop);
+                pnlProductBatches.Top = cellTop - pnlProductBatches.Height;
+            }
+            else
+            {
+                pnlProductBatches.Height = Math.Min(fullHeight, spaceBelow);
+                pnlProductBatches.Top = cellBottom;
             }
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
@@ -375,7 +389,7 @@
 
         /// <summary>
         /// Loads the product's batches and sets the label from the passed name. The label text
-        /// changes even when no batches come back. The panel is placed under the current cell and
+        /// changes even when no batches come back. The panel is placed at the current cell, sized and
         /// switched to the batch grid only when rows exist.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID,string ProductName)
@@ -386,8 +400,7 @@
 
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                SetProductPanelSize();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
